Code that listens to a top-level folder only hears about changes made directly in that folder. A file renamed, added or deleted, an index created or deleted, or a folder renamed one level down reaches the parent and stops there. The tree and status shown for nested folders can therefore go stale. A refresh also never updates the people, places and categories lists, even when files or folders have come or gone. Folders and files that drop out of the tree stay attached to their parent's notifications. All changes below a folder should reach its listeners, and refreshes should keep the keyword lists current.

Each folder subscribes to the DataChanged event of the subfolders it creates in Refresh, and to the DataChanged event of each FileData it creates. The handler for subfolders, FolderChanged, has a switch with only three cases: CategoriesCache, PeopleCache and PlacesCache. Every other kind of change a subfolder raises falls through without a case. That covers FolderAdded, FolderDeleted, FolderName, FileAdded, FileDeleted, FileName, IndexAdded and IndexDeleted, and all of them are dropped at the first parent.

The main form keeps an array of top-level folders and subscribes only to those. Anything that happens two or more levels down therefore never reaches it. Take a root folder "Photos" with a subfolder "2004" holding "a.jpg". If the user renames "a.jpg", the 2004 folder's FileChanged raises FileName with the 2004 folder as sender. Photos' FolderChanged receives it, finds no matching case, and the event goes no further. The same happens when an index is created in 2004: 2004 raises IndexAdded, and the root's listener never learns that the folder's status changed.

The fix is for FolderChanged to pass those structural changes straight on. The question is what the sender should be. A folder that raises an event about itself today uses itself as the sender, and the main form probably uses the sender or e.Folder to locate the tree node by RelativePath. If the parent re-raised with itself as sender, the event would point at the wrong node. I pass on the original sender and the original event args untouched. The rule becomes that the sender is always the folder where the change happened, however far up the event travels. The args carry no extra information that a parent would need to rewrite, so relaying them as they are is the simplest correct choice.

The three cache cases keep their current meaning. The caches are per folder and include everything below. When a child's list changes, the parent recomputes its own list with CacheChanged and raises its own cache event only if that list really changed. That stays as it is. I document on the DataChanged declaration that cache events come from whichever folder's combined list changed, since they are the exception to the sender rule.

The second gap is in Refresh. It can discover new files and subfolders, or find that existing ones have gone. It never touches m_PeopleCache, m_PlacesCache or m_CategoriesCache. Once a cache has been filled, GetAllPeople and the others keep returning the old list after a refresh, and no cache event tells the form to reload its lists. A refresh should finish by working out all three caches again and raising an event for each one that changed.

There is a trap in that. Inside Refresh, m_SubFolders is replaced by a new array of the right length, and the loop fills it slot by slot, calling Refresh on each retained subfolder. If that child's refresh ends by raising a cache event, the parent's FolderChanged runs CacheChanged. CacheChanged calls GetAllItems, which walks m_SubFolders and calls GetAllItemsUsingCache on every entry, including slots that are still null. That would throw. It is also wasteful, because the parent is about to recompute anyway.

So the parent needs to know it is in the middle of a refresh. While it is, it ignores cache events from its children, then does one recomputation at the end. I keep this state in a private flag. For the flag to be trustworthy it must be cleared even if GetDirectories or reading the XML throws. Wrapping the whole long body of Refresh in try/finally would re-indent the entire method. Instead, the existing body becomes a private RefreshContents, and the public Refresh sets the flag, calls it inside try/finally, clears the flag, and then updates the caches. Recursive calls still go through the public Refresh of each child, so every folder runs the same sequence. The signature callers use, Refresh(string[]), does not change.

Recomputing all three caches and announcing each change is already written out inline in the IndexDeleted branch of FileChanged. Refresh now needs it too, so I lift it into one private method that both use. The IndexDeleted branch keeps exactly the same behaviour. Because the constructor ends by calling Refresh, every folder now fills its caches when it is built rather than on first request. At that point nobody is subscribed yet, so no events fire. GetAllPeople and its siblings return the same lists as before. A root folder finishes building only after all its children have finished their own constructors, so the children's caches are already set when the root's GetAllItems reads them.

The third gap is subscriptions that outlive their objects. When Refresh finds a subfolder gone, it raises FolderDeleted for it but keeps FolderChanged attached to its DataChanged. The same goes for deleted files and FileChanged. The same thing happens in FileChanged when an unindexed file turns out not to exist and is cut out of m_Files. With relaying in place this matters more. Someone could still hold one of those orphaned objects, for example the FileData passed in a FileDeleted event. Anything that object then raised would flow back up through a folder that no longer contains it. I unsubscribe at each of those three points, using the same handler delegates that were used to subscribe. Unsubscribing from inside FileChanged while the file's own event is being raised is safe, because the invocation list is fixed when the event fires.

Edge cases. A folder whose own directory disappears raises FolderDeleted with itself as both sender and e.Folder. That now reaches the root as well, which is what the form needs. Its parent, on its own refresh, also raises FolderDeleted for it from the DeletedFolders loop, so a listener may hear about the same folder twice. That was already true of the parent's event and I leave it. Calling Refresh on a nested folder directly still works. Its parent is not refreshing, so the parent treats that folder's cache events as before and recomputes its own list.

With the new lines, the rename of "a.jpg" in "2004" produces FileName at 2004. Photos' FolderChanged now has a case for it and raises DataChanged with the 2004 folder as sender and the same args, so the listener on Photos receives it. Now suppose a refresh of Photos finds that 2004 has gained a newly indexed file with the person "Ann". Before, GetAllPeople on Photos would return its old list indefinitely and nothing would fire. Now 2004's cache event during the refresh is skipped by Photos, and Photos then recomputes at the end. Because its person list now differs, it raises PeopleCache and the new list includes "Ann".

Nothing outside changes shape. The event type, the args class and every public member keep their names and signatures. Saving, dirty tracking and IndexOrSubIndexDirty are untouched. Listeners simply receive more events than before: the structural ones from below, and cache events after a refresh.

A test should build a root with one subfolder, subscribe only to the root, rename or delete a file in the subfolder, and assert that the root's listener sees FileName or FileDeleted with the subfolder as sender. A second test should refresh after a subfolder's directory is removed, keep the removed FolderData, trigger a change on it, and assert the root no longer hears it. A third should index a new file with a person in a subfolder, refresh the root, and assert GetAllPeople includes that person and a PeopleCache event fired.

@@ -61,6 +61,9 @@
 			}
 		}
 
+		// Fired for changes in this folder and, passed on unchanged, for changes anywhere below it.
+		// The sender is always the folder in which the change happened. The cache changes are the
+		// exception: each folder whose own combined list changed fires its own cache event.
 		public event FolderDataChangedEventHandler DataChanged;
 
 		#endregion Events
@@ -81,6 +84,7 @@
 			private bool			m_IndexExists = false;
 			private bool			m_IsDirty = false;
 			private bool			m_ReadOnly = true;
+			private bool			m_Refreshing = false;	// Set while the subfolder and file lists are being rebuilt
 
 		#endregion Private data
 
@@ -261,6 +265,24 @@
 		#region Functions for maintaining index
 
 		public void				Refresh(string[] FileExtensions)
+		{
+			// Hold back cache notifications from the subfolders while the lists are being rebuilt,
+			// as the subfolder array is only partly filled at that point
+			m_Refreshing = true;
+			try
+			{
+				RefreshContents(FileExtensions);
+			}
+			finally
+			{
+				m_Refreshing = false;
+			} // End of try
+
+			// Then work out the caches once everything is in place, and tell anyone who cares
+			UpdateCaches();
+		} // End of method
+
+		private void			RefreshContents(string[] FileExtensions)
 		{
 			bool WasValidFolder = m_Folder.Exists;
 			m_Folder.Refresh();
@@ -379,7 +401,11 @@
 			// Then any folders left in the DeletedFolders array are deleted....
 			foreach(FolderData fd in DeletedFolders)
 				if (fd != null)
+				{
+					// Stop listening to a folder that is no longer part of the tree
+					fd.DataChanged -= new FolderDataChangedEventHandler(FolderChanged);
 					if (DataChanged != null) DataChanged(this, new FolderDataEventArgs(FolderDataEventArgs.ChangeTypes.FolderDeleted, fd));
+				} // End of if
 
 			// End of folders
 
@@ -452,7 +478,11 @@
 			// Then any pictures left into the DeletedFiles array are deleted
 			foreach(FileData fd in DeletedFiles)
 				if (fd != null)
+				{
+					// Stop listening to a file that is no longer in this folder
+					fd.DataChanged -= new FileData.FileDataChangedEventHandler(FileChanged);
 					if (DataChanged != null) DataChanged(this, new FolderDataEventArgs(FolderDataEventArgs.ChangeTypes.FileDeleted, fd));
+				} // End of if
 
 			// End of pictures
 
@@ -659,6 +689,16 @@
 				return(true);
 			}
 			return(false);
+		}
+
+		/// <summary>
+		/// Works out all three keyword caches again, and tells the listeners about each one that changed
+		/// </summary>
+		private void UpdateCaches()
+		{
+			if (CacheChanged("Person") && DataChanged != null) DataChanged(this, new FolderDataEventArgs(FolderDataEventArgs.ChangeTypes.PeopleCache));
+			if (CacheChanged("Place") && DataChanged != null) DataChanged(this, new FolderDataEventArgs(FolderDataEventArgs.ChangeTypes.PlacesCache));
+			if (CacheChanged("Category") && DataChanged != null) DataChanged(this, new FolderDataEventArgs(FolderDataEventArgs.ChangeTypes.CategoriesCache));
 		}
 
 		/// <summary>
@@ -874,6 +914,9 @@
 			{
 				case FolderDataEventArgs.ChangeTypes.CategoriesCache:
 				{
+					// While this folder is refreshing, the caches are worked out once at the end
+					if (m_Refreshing) break;
+
 					// Check to see if this is a real change
 					if (CacheChanged("Category"))
 						// Fire as normal!
@@ -883,6 +926,9 @@
 
 				case FolderDataEventArgs.ChangeTypes.PeopleCache:
 				{
+					// While this folder is refreshing, the caches are worked out once at the end
+					if (m_Refreshing) break;
+
 					// Check to see if this is a real change
 					if (CacheChanged("Person"))
 						// Fire as normal!
@@ -892,12 +938,30 @@
 
 				case FolderDataEventArgs.ChangeTypes.PlacesCache:
 				{
+					// While this folder is refreshing, the caches are worked out once at the end
+					if (m_Refreshing) break;
+
 					// Check to see if this is a real change
 					if (CacheChanged("Place"))
 						// Fire as normal!
 						if (DataChanged != null) DataChanged(this, new FolderDataEventArgs(FolderDataEventArgs.ChangeTypes.PlacesCache));
 					break;
 				}
+
+				case FolderDataEventArgs.ChangeTypes.FolderAdded:
+				case FolderDataEventArgs.ChangeTypes.FolderDeleted:
+				case FolderDataEventArgs.ChangeTypes.FolderName:
+				case FolderDataEventArgs.ChangeTypes.FileAdded:
+				case FolderDataEventArgs.ChangeTypes.FileDeleted:
+				case FolderDataEventArgs.ChangeTypes.FileName:
+				case FolderDataEventArgs.ChangeTypes.IndexAdded:
+				case FolderDataEventArgs.ChangeTypes.IndexDeleted:
+				{
+					// Something happened further down the tree, so pass it on untouched. The sender
+					// stays the folder it happened in, so listeners can still find where it was.
+					if (DataChanged != null) DataChanged(sender, e);
+					break;
+				} // End of changes passed up the tree
 			}
 
 
@@ -920,13 +984,14 @@
 					m_IsDirty = true;
 
 					// Its people, places and categories may leave the caches
-					if (CacheChanged("Person") && DataChanged != null) DataChanged(this, new FolderDataEventArgs(FolderDataEventArgs.ChangeTypes.PeopleCache));
-					if (CacheChanged("Place") && DataChanged != null) DataChanged(this, new FolderDataEventArgs(FolderDataEventArgs.ChangeTypes.PlacesCache));
-					if (CacheChanged("Category") && DataChanged != null) DataChanged(this, new FolderDataEventArgs(FolderDataEventArgs.ChangeTypes.CategoriesCache));
+					UpdateCaches();
 
 					// Check to see if the photo actually exists...
 					if (!Ref.Exists)
 					{
+						// The file has gone, so stop listening to it
+						Ref.DataChanged -= new FileData.FileDataChangedEventHandler(FileChanged);
+
 						// Copy and Replace array...
 						FileData[] Photos = m_Files;
 						m_Files = new FileData[Photos.Length - 1];
